The Abilities Tracker shows each ability stack as one icon whose tooltip holds only the ability's name. A player who owns three of an ability sees exactly what a player who owns one sees, although the inventory data behind the grid already has the stack. The tracker tooltip should also tell how many items the stack holds when there is more than one; single abilities keep the plain name. This should be on by default, and other scripts should be able to set ShowTrackerStackSize to false to get plain names for icons that arrive afterwards.

The tracker entry is built when an ability's icon arrives. At that point a `TweenGridItem` gets its oid, its texture and its tooltip, and the tooltip is a straight copy of `gridItem.tooltip`. Nothing in that group of assignments mentions how many items the stack has, so the count never reaches the player through the tooltip.

The information is there one step earlier. Each element of `mCurrentlyDisplayed` is itself a list of items, and the rebuild reads `itemList[0]` to stand for the whole stack. That is right for choosing a widget and an icon, but it means the rest of the list has no visible effect in these places. I take the length of the inner list to be the number owned, since the header calls these the player's ability stacks. Whether a single entry can also carry a quantity of its own still has to be checked; if it can, the count needs to come from there.

The tooltip is the natural place for the number. It is already text, it is already set per entry, and it needs nothing new from the tracker grid. Drawing a badge over the icon would look nicer, but it would need the tracker's widget template to have somewhere to put it, and that belongs to another class. Using `sortOrdinal`, `isNew` or `inProgress` to hint at quantity would bend fields that mean something else, so those keep their current values.

I also consider writing the count into the inventory widget's own tooltip and letting the tracker copy it. That looks shorter, but the comment beside the copy says the name can be filled in after the request is made. A name that lands late would probably overwrite the whole tooltip and wipe the number, while a name already cached would keep it. The result would depend on load order. Composing the text only when the tracker entry is made avoids this and leaves the inventory tooltip alone.

The timing of the count matters. The icon callback runs later, and `i` belongs to the surrounding loop, so reading `mCurrentlyDisplayed[i]` from inside the callback would use whatever value the index has by then, against a list that may have been replaced in the meantime. I therefore take the count into a local, `stackSize`, during the pass over the stacks, right after the empty ones have been skipped. Each pass has its own copy, and the callback captures that one. The name is different: it should still be read late, so that stays as it is.

Two examples make the difference plain. Take a stack of three entries whose widget tooltip reads "Shield" when the icon arrives. Under the present assignment the tracker tooltip is "Shield". Under the new one `stackSize` is 3, which is not below the minimum of 2, and the tooltip becomes "Shield x3". Take a stack with one entry and the same name: today it reads "Shield", and afterwards it still reads "Shield", because 1 is below the minimum. I leave single items bare on purpose, since "x1" on every entry is noise.

The awkward case is an icon that arrives before the name. Today the tracker then gets an empty tooltip, or a null one. Formatting that blindly with a count of three would give " x3", a number attached to nothing. `BuildTrackerTooltip` returns an empty or null name untouched, so this case gives exactly what it gives now. It does mean the count is missing there too, but waiting for the name would need a signal that I do not want to invent for a tooltip.

The format is a constant, "{0} x{1}", with the name passed as an argument and not joined into the format string. A localized name that happens to contain braces is therefore harmless. The "x" is plain text and not a localized word, which I think is acceptable for a quantity mark. If some language needs a different order or sign, the constant is the one place to look.

The switch is a property, `ShowTrackerStackSize`, over a private field that starts as true. A property keeps the default in code and avoids a public field, which Unity might pick up for serialization if the base class is a serialized type. The value is consulted while the tooltip is being built, so setting it to false affects icons that arrive from then on. Entries already handed to the tracker keep their text. Rewriting those would depend on how the tracker grid stores its items, so I state the limit in the property's summary and leave it there.

Three comments need care. The header describes what the download callback adds to the tracker, so it should mention the stack size. The comment in the rebuild says only the first item of each stack is used, which stops being the full story once the size is read as well, so it should say that the first item backs the widget and point to where the size is taken. The comment at the tooltip assignment about late names remains true and gains a remark that the count is fixed earlier.

Nothing changes for existing callers in terms of signatures, since the additions are two constants, a field, a property and a private method. What they do notice is the new default text for stacks of two or more. If any code compares a tracker tooltip with an ability name, it would stop matching for those stacks. I consider that unlikely, because the oid is set on the same entry and is the better key, but it is worth a search before this goes in.

A test should pin down the tooltip text for a stack of one, of two and of three, so that the boundary at two is fixed. It should cover an empty name with a larger stack, and the same stacks with the property set to false, where each tooltip equals the widget's. The most valuable case has two stacks of different sizes whose icons arrive in reverse order after both requests are made: each entry must show its own count, which is what guards the captured local.

@@ -3,13 +3,34 @@
  * of the "Abilities Tracker" dialog. OnInit sizes the visible capacity and fires the ability
  * filter event. The inventory request in PopulateGrid answers through OnInventoryLoaded, which
  * rebuilds one widget per stack and calls UpdateGrid. UpdateGrid loads each visible icon, and the
- * download callback adds it to the tracker grid.
+ * download callback adds it to the tracker grid. The tracker tooltip is the ability name, followed
+ * by the stack size when the stack holds more than one item. ShowTrackerStackSize turns the size
+ * off.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class USPopulateAbilityGrid : USPopulateInventoryGrid 
 {	
+	// Stacks smaller than this are shown in the tracker by name alone.
+	private const int MIN_STACK_SIZE_SHOWN = 2;
+
+	// {0} is the ability name, {1} the number of items in its stack.
+	private const string STACK_TOOLTIP_FORMAT = "{0} x{1}";
+
+	private bool mShowTrackerStackSize = true;
+
+	/// <summary>
+	/// Whether the tracker tooltips carry the stack size after the ability name. The value is read
+	/// as each icon arrives, so set it before the grid is filled. Entries already handed to the
+	/// tracker keep the text they were given.
+	/// </summary>
+	public bool ShowTrackerStackSize
+	{
+		get { return mShowTrackerStackSize; }
+		set { mShowTrackerStackSize = value; }
+	}
+
 	#region Overrides
 	
 	public override void OnInit()
@@ -74,8 +95,9 @@
         int widgetCount = -1;
         foreach (List<ItemBase> itemList in mCurrentlyDisplayed)
         {
-			// Only the first item of each stack is used, and it is looked up again by its id
-			// through the inventory manager.
+			// Only the first item of each stack backs the widget, and it is looked up again by its
+			// id through the inventory manager. The size of the stack is read later, in UpdateGrid,
+			// for the tracker tooltip.
 			ItemBase curItem = InventoryManager.Instance.GetItemById(itemList[0].playerItem.oid);
             (widgetCount)++;
             UIWidget gridItem = mGrid.AddWidget<UIWidget>("Grid Item" + widgetCount);
@@ -109,6 +131,10 @@
 					item = mCurrentlyDisplayed[i][0];
 				else
 					continue;
+				
+				// Taken here and not in the download callback: by the time an icon arrives the loop
+				// index has moved on and the displayed list may have been replaced.
+				int stackSize = mCurrentlyDisplayed[i].Count;
 				
 				//load assets
 				item.LoadAssets(new List<ItemBase>());
@@ -133,9 +159,10 @@
 					TweenGridItem newGoalSetting = new TweenGridItem();
 					newGoalSetting.oid = item.playerItem.item.oid;
 					newGoalSetting.texture = gridItemTexture;
-					// The tooltip is read when the icon arrives, not when the request was made, so
-					// it reflects any name filled in since then.
-					newGoalSetting.tooltip = gridItem.tooltip;
+					// The name is read when the icon arrives, not when the request was made, so it
+					// reflects any name filled in since then. The stack size was fixed at the time
+					// of the request.
+					newGoalSetting.tooltip = BuildTrackerTooltip(gridItem.tooltip, stackSize);
 					newGoalSetting.sortOrdinal = 2; 
 					newGoalSetting.onClick = DoAbilityCallback;
 					newGoalSetting.isNew = false;
@@ -154,6 +181,26 @@
 
 	#endregion
 
+	/// <summary>
+	/// Builds the tooltip of one tracker entry from the ability name and the size of its stack.
+	/// </summary>
+	/// <param name="abilityName">Name shown on the inventory widget, possibly still empty.</param>
+	/// <param name="stackSize">Number of items in the stack.</param>
+	/// <returns>The name with the stack size after it, or the name alone when the size is switched
+	/// off or the stack is too small to mention.</returns>
+	private string BuildTrackerTooltip(string abilityName, int stackSize)
+	{
+		if (!mShowTrackerStackSize || stackSize < MIN_STACK_SIZE_SHOWN)
+			return abilityName;
+
+		// The name may still be loading when the icon arrives. A number without a name would tell
+		// the player nothing, so the tooltip is left as it is.
+		if (string.IsNullOrEmpty(abilityName))
+			return abilityName;
+
+		return string.Format(STACK_TOOLTIP_FORMAT, abilityName, stackSize);
+	}
+
 	private void DoAbilityCallback(UIWidget widget, GSFOID oid)
 	{
 
